In the invoice detail grid, a line gets its values through steps that are written out more than once. A product or service found by its typed name and one picked in the selection dialog each repeat the same fill and row refresh. Single-line and whole-invoice tax calculation each repeat the same tax call and the same four field assignments. A correction made to one copy can easily miss the other, and lines would then differ depending on how they were filled. Each of these sequences should exist once, with no change in what users see or in the resulting values.

The name validation has two ways to put a product on a line. When the typed name matches, it calls FillDetailFromProduct, then LoadProductUnits with the product's ID, then RefreshRow on the focused handle and UpdateCurrentRow. When the user picks a product in the dialog, the same four calls appear again, with capturedDetail, capturedGrid and dialogContext in place of focusedDetail, grid and context. Only the arguments differ, so this is one operation written twice.

Services follow the same pattern with one step fewer. Both the name match and the dialog choice call FillDetailFromService and then refresh and commit the row, and neither touches the unit choices. That difference between products and services is deliberate as far as I can tell, since the unit loading takes a product ID. Whatever I share has to keep it, so a service must not start triggering LoadProductUnits.

The tax code repeats itself in a similar way. ApplyEuTaxIfNeeded calls DetermineTax with the line's ProductId and ServiceId plus the firm and company, then copies Rate, TaxRuleId, InvoiceText and IsReverseCharge onto the line. The loop in RecalculateAllEuTax makes the same call and the same four assignments. The part most at risk of drifting is the conditional on FallbackToDefault, which stores null instead of the rule ID. If one copy lost that rule, a line's TaxRuleId would depend on which method ran last.

None of this is a wrong result today; the copies agree. The weakness is that they agree only because someone kept them in step by hand. A fifth tax field, or one more thing to reload when a product changes, has to be remembered in two places, and forgetting one gives a fault that shows up only on one route into the grid. That is reason enough to bring them together while they still match.

For the lines I want one method per kind of item: FillFocusedLineFromProduct and FillFocusedLineFromService. Each takes the view, the detail, the entity and the context, and ends in a small CommitFocusedLine that holds the RefreshRow and UpdateCurrentRow pair. The callers keep their own lookups and null checks, because finding the record is where the two routes really differ: one queries by name, the other uses Find with the ID from the dialog.

I consider a single method that accepts either a product or a service and branches inside. It would need two nullable parameters or a type number, and each caller already knows which kind it holds, so the branch would only undo knowledge the caller has. Two short methods with a shared ending read better. I also leave the dialog's own branching on SelectedItemType alone, since it decides which record to load and is not duplicated.

The context is passed in rather than opened inside the new methods. The name match works with the context that already loaded the product, and the dialog branch with dialogContext, which loaded its own record. The fill methods receive that same context today, and entities probably rely on it for anything they load later. Opening a third one inside the shared method would change that for no benefit.

One ordering detail matters. The focused row handle is read after the fill and after the unit reload, not before. Filling a product goes on to the variant question and to the tax calculation elsewhere in this form, and the variant question can open a modal window, so focus could in principle move in between. CommitFocusedLine reads grid.FocusedRowHandle itself, when it is called at the end, so the timing is exactly as it is now. Passing a handle in from the caller would have read it too early.

For the tax part, ApplyEuTaxToDetail takes the EuTaxService as a parameter along with the detail, firmId and companyId. The loop hands its euService to every call, and building the service inside the shared method would mean a new one for each line. The single-line method still creates its own and passes it. The new method needs nothing from the form, so it can be static, which also makes it plain that it reads no selection state.

Error handling stays with the callers. ApplyEuTaxIfNeeded keeps its catch with HandleSilent and its own name as the context text, and the shared method has no try of its own, so an exception travels up to whichever caller is running. Catching inside the shared method would be wrong for the loop: a failing line would be swallowed and the next ones processed, which is not what happens now. The assignments also still come after DetermineTax returns, so a throw leaves that line's four fields as they were.

A concrete product case: the user types a name that matches a product with ID 12 while row handle 3 has focus. Under the present lines the detail is filled, LoadProductUnits(12) runs, RefreshRow(3) and UpdateCurrentRow follow, and the handler returns. Under the new lines the handler calls FillFocusedLineFromProduct, which makes those calls in that order, and then returns as before. If the same product comes from the dialog, the sequence is identical, now by construction.

A concrete tax case: DetermineTax gives Rate 19, TaxRuleId 7, an InvoiceText of "A", IsReverseCharge false and FallbackToDefault true. Today either method leaves VatRate at 19, TaxRuleId at null, InvoiceTaxText at "A" and IsReverseCharge at false. With FallbackToDefault false and the rest equal, TaxRuleId becomes 7. The new method yields the same in both cases, because the expression is carried over unchanged, including the cast that makes the null an int?.

Nothing outside has to follow. ApplyEuTaxIfNeeded is called from the item selection part of this form and RecalculateAllEuTax from the data loading part, and both keep their names, parameters and accessibility. The four new methods are private. Since the class is partial, I still have to check that no sibling part already declares a method with one of these names and matching parameters; the compiler would say so at once.

Tests should pin the equivalence rather than the new methods themselves. One should fill a line by typed name and compare it with the same product chosen through the dialog, including the unit choices, and another should do so for a service. For tax, the useful check is that a line calculated alone and the same line recalculated with the whole invoice hold equal values in all four fields, once with a matching rule and once with the fallback, where TaxRuleId must be null.

@@ -77,13 +77,7 @@
                         Product product = context.products.FirstOrDefault(p => p.Name == productName && p.CompanyId == MainForm.ActiveCompanyId);
                         if (product != null)
                         {
-                            FillDetailFromProduct(focusedDetail, product, context);
-                            // Unit choices are reloaded for the matched product after the line is
-                            // filled. The row is then redrawn and committed so the grid shows the
-                            // new values.
-                            LoadProductUnits(product.ID);
-                            grid.RefreshRow(grid.FocusedRowHandle);
-                            grid.UpdateCurrentRow();
+                            FillFocusedLineFromProduct(grid, focusedDetail, product, context);
                             return;
                         }
                     }
@@ -94,9 +88,7 @@
                         Service svc = context.services.FirstOrDefault(s => s.Name == productName && s.Status && s.CompanyId == MainForm.ActiveCompanyId);
                         if (svc != null)
                         {
-                            FillDetailFromService(focusedDetail, svc, context);
-                            grid.RefreshRow(grid.FocusedRowHandle);
-                            grid.UpdateCurrentRow();
+                            FillFocusedLineFromService(grid, focusedDetail, svc, context);
                             return;
                         }
                     }
@@ -134,9 +126,7 @@
                                 Service svc = dialogContext.services.Find(form.SelectedServiceId.Value);
                                 if (svc != null)
                                 {
-                                    FillDetailFromService(capturedDetail, svc, dialogContext);
-                                    capturedGrid.RefreshRow(capturedGrid.FocusedRowHandle);
-                                    capturedGrid.UpdateCurrentRow();
+                                    FillFocusedLineFromService(capturedGrid, capturedDetail, svc, dialogContext);
                                 }
                             }
                             else if (form.SelectedProductId.HasValue)
@@ -144,10 +134,7 @@
                                 Product product = dialogContext.products.Find(form.SelectedProductId.Value);
                                 if (product != null)
                                 {
-                                    FillDetailFromProduct(capturedDetail, product, dialogContext);
-                                    LoadProductUnits(product.ID);
-                                    capturedGrid.RefreshRow(capturedGrid.FocusedRowHandle);
-                                    capturedGrid.UpdateCurrentRow();
+                                    FillFocusedLineFromProduct(capturedGrid, capturedDetail, product, dialogContext);
                                 }
                             }
                         }
@@ -161,6 +148,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the line from a product and reloads the unit choices for that product, then
+        /// redraws and commits the focused row. The name match and the selection dialog both use
+        /// this, so a product reaches the line the same way from either.
+        /// </summary>
+        private void FillFocusedLineFromProduct(DevExpress.XtraGrid.Views.Grid.GridView grid, InvoiceDetail detail, Product product, SuiteDbContext context)
+        {
+            FillDetailFromProduct(detail, product, context);
+            LoadProductUnits(product.ID);
+            CommitFocusedLine(grid);
+        }
+
+        /// <summary>
+        /// Service counterpart of FillFocusedLineFromProduct. Unit choices are not reloaded for a
+        /// service.
+        /// </summary>
+        private void FillFocusedLineFromService(DevExpress.XtraGrid.Views.Grid.GridView grid, InvoiceDetail detail, Service svc, SuiteDbContext context)
+        {
+            FillDetailFromService(detail, svc, context);
+            CommitFocusedLine(grid);
+        }
+
+        /// <summary>
+        /// Redraws and commits the focused row so the grid shows the new values. The row handle is
+        /// read here, after the line has been filled.
+        /// </summary>
+        private static void CommitFocusedLine(DevExpress.XtraGrid.Views.Grid.GridView grid)
+        {
+            grid.RefreshRow(grid.FocusedRowHandle);
+            grid.UpdateCurrentRow();
         }
 
         /// <summary>
@@ -489,18 +508,28 @@
             try
             {
                 var euService = new EuTaxService(MainForm.ConnectionString);
-                var result = euService.DetermineTax(
-                    detail.ProductId,
-                    detail.ServiceId,
-                    lookUpFirmCode.SelectedId.Value,
-                    MainForm.ActiveCompanyId.Value);
-
-                detail.VatRate = result.Rate;
-                detail.TaxRuleId = result.FallbackToDefault ? (int?)null : result.TaxRuleId;
-                detail.InvoiceTaxText = result.InvoiceText;
-                detail.IsReverseCharge = result.IsReverseCharge;
+                ApplyEuTaxToDetail(euService, detail, lookUpFirmCode.SelectedId.Value, MainForm.ActiveCompanyId.Value);
             }
             catch (Exception ex) { AppErrorHandler.HandleSilent(ex, "ApplyEuTaxIfNeeded"); }
+        }
+
+        /// <summary>
+        /// Determines the tax of one line and copies the result into its four tax fields.
+        /// Exceptions are left to the caller; if DetermineTax throws, the line is unchanged.
+        /// </summary>
+        private static void ApplyEuTaxToDetail(EuTaxService euService, InvoiceDetail detail, int firmId, int companyId)
+        {
+            var result = euService.DetermineTax(
+                detail.ProductId,
+                detail.ServiceId,
+                firmId,
+                companyId);
+
+            detail.VatRate = result.Rate;
+            // Varsayılana düşüldüyse satır bir vergi kuralına bağlanmaz
+            detail.TaxRuleId = result.FallbackToDefault ? (int?)null : result.TaxRuleId;
+            detail.InvoiceTaxText = result.InvoiceText;
+            detail.IsReverseCharge = result.IsReverseCharge;
         }
 
         /// <summary>
@@ -526,16 +555,7 @@
                     // Yalnızca ürün/hizmet kalemleri işlenir
                     if (!IsProductOrService(detail.ItemType)) continue;
 
-                    var result = euService.DetermineTax(
-                        detail.ProductId,
-                        detail.ServiceId,
-                        firmId,
-                        companyId);
-
-                    detail.VatRate = result.Rate;
-                    detail.TaxRuleId = result.FallbackToDefault ? (int?)null : result.TaxRuleId;
-                    detail.InvoiceTaxText = result.InvoiceText;
-                    detail.IsReverseCharge = result.IsReverseCharge;
+                    ApplyEuTaxToDetail(euService, detail, firmId, companyId);
                 }
 
                 gridControlDetails.RefreshDataSource();
